Keyboard and gamepad navigation of the mana cost panel ignores what the panel actually holds. If the character has no costs, moving sideways off the buttons tries to select a slot that does not exist or is disabled. If the attack button is not usable, selecting it leaves nothing focused. Submitting still triggers attack or fill-all while those buttons are switched off, for example during an input lock. Navigation should always land on something usable, stay on the buttons when there are no costs, and leave the row layout of the slots correct for any cost count.

The panel has two groups. There are two buttons, index 0 for perform attack and index 1 for fill all, and there are cost slots laid out three per row. `_onButtons` says which group `CurrentSelectionIndex` refers to. `_numberOfMana` is the number of slots `SetUp` enabled. The navigation methods mix these two pieces of state, and in several places they do not check the slot count or whether the buttons can be used.

The worst case is a character with no costs. In `OnHorizontalMove`, when focus is on the buttons, any non-zero direction sets `_onButtons` to false. Moving right then computes `Mathf.Min(2, (_numberOfMana - 1))`, which is -1 when there are no costs, so `OnSelect(-1)` indexes `_manaCostSlots[-1]` and throws. Moving left picks slot 0, which `Clean` or the previous character left disabled, so focus goes to a slot that is not shown. `SetUp` has the same gap. If the previous selection was on a slot and the new character has no costs, the clamp `CurrentSelectionIndex = _numberOfMana - 1` sets the index to -1 while `_onButtons` is still false.

The second problem is in `OnSelect`. In button mode, index 0 with an inactive attack button rewrites the index to 2. Neither the index 0 branch nor the index 1 branch matches 2, so no button is selected and focus is lost. I think the intent was to fall back to the other button. The only other button is fill-all, so the fallback should be index 1. This matters more once the horizontal move with no costs re-selects the current button, because that can be index 0 right after an input lock has switched attack off.

The third problem is `OnSubmit`. `Update` turns both buttons off while `PlayerInputLocked` is true, and turns attack off when it cannot be performed. That probably only stops pointer clicks. Submit from a controller still goes straight to `ProcessImmediateAction` for attack (switching to `CharacterNavigator`) and for `FillAllPressedImmediateAction`. Submit should follow the same rules as the buttons. Attack submits only when `_performAttackButton.IsActive`, which is the same check `OnSelect` and `OnVerticalMove` already use. Fill-all submits only when `PlayerInputLocked` is false, which is exactly the condition `Update` uses to enable that button. I check the lock directly instead of asking the fill-all button, so the rule sits right next to the one that switches the button off.

Finally, the slot layout is written as literal indexes. The row checks in `OnHorizontalMove` compare against 0, 3, 2 and the last index, and `OnVerticalMove` adds and subtracts 3. These work for up to six costs. With more slots in the array, a seventh cost would let horizontal movement cross from one row into the next. I want the row rules stated once: a row starts at the index rounded down to a multiple of the row width, and it ends at its third slot or at the last enabled slot, whichever comes first. I add a constant for the row width, a last-index helper that gives -1 when there are no costs, and `RowStart` / `RowEnd` helpers. The horizontal and vertical moves then use these helpers.

I keep the current horizontal conventions exactly as they are, mirrored direction included. On slots, moving right decreases the index and moving left increases it. Moving right from the first slot of a row returns to fill-all, and moving left from the last slot of a row also returns to fill-all. Leaving the buttons, left goes to slot 0 and right goes to the end of the first row. I check that the new row tests give the old answers for up to six costs. With five costs the row starts are 0 and 3 and the row ends are 2 and 4, which is the old "0 or 3" and "2 or the last slot". With two costs the single row ends at 1, which is the last slot, as before. With four costs the second row ends at 3, which again is the last slot. `RowEnd(0)` is `Mathf.Min(2, last)`, the old target for leaving the buttons to the right. Direction 0 keeps its old effect in both groups: it re-selects the current index.

Here is a worked example with no costs, focus on fill-all, and a right press. Today `_onButtons` becomes false, `nextSelection` is -1, and `OnSelect(-1)` throws. With the new rules, no slots means the move stays on the buttons, `nextSelection` stays at `CurrentSelectionIndex` (1), and fill-all is selected again. With five costs, a right press from the buttons gives slot 2 before and after the change. A left press on slot 4 (`RowEnd(4)` is 4) returns to fill-all, as the old "last slot" test did.

`OnSelect` also gets a safety net of its own, because other callers can reach it directly. `PerformNavigatorSelection` calls it, and the mana bar navigator holds a reference to this handler and probably drives selection through it. If slot mode is requested while there are no costs, the method switches to the buttons and picks fill-all. Otherwise a slot index is clamped into the enabled range. For example, `OnSelect(7)` with five costs selects slot 4 instead of reading past the enabled slots. In button mode, index 0 with an inactive attack button now becomes 1 and selects fill-all. Index 1 behaves as before.

I considered fixing only the callers, by adding checks in `OnHorizontalMove` and `SetUp` and leaving `OnSelect` as it is. But the fallback for the attack button has to live in `OnSelect`, because that is where the broken `index = 2` is. Clamping there as well means any future caller gets the same guarantee. I also considered refreshing the selection in `Update` when the attack button turns off while focused. `Update` runs every frame even when this handler is probably not the active navigator, so selecting there could steal focus from another panel. I leave `Update` alone.

In `SetUp`, the clamp now has two cases. If focus was on a slot and the new character has no costs, focus moves to the buttons with index 1. If the new character has fewer costs than the old selection, the index is clamped to the last slot as before. A character with two costs and a previous selection of 4 still ends on slot 1, the same as today.

`OnVerticalMove` keeps its behaviour and only states it through the row width and last-index helpers. On the buttons it still toggles between fill-all and attack, with attack only when active. On slots it still does nothing with a single row. From the first row it jumps down one row, clamped to the last slot, so with five costs slot 2 goes to 4. From a later row it jumps up one row. I drop the redundant `!_onButtons` check because the early return for button mode already covers it, and I update the doc comment to match.

Callers will notice these changes. A controller submit on attack while the attack button is inactive, or on fill-all while input is locked, now does nothing instead of acting. `OnSelect(0)` with attack unavailable now focuses fill-all. Horizontal moves with no costs no longer leave the buttons. Pointer paths, `PerformNavigatorSelection`, `OnCancel` and the slot submit that remembers `ManuallySelectedCostIndex` are unchanged.

Tests should pin down several cases: a right and a left press from the buttons with zero costs, where focus stays on the buttons without throwing; `OnSelect(0)` with attack inactive, which selects fill-all; `SetUp` from slot focus into a zero-cost character, which gives `_onButtons` true and index 1; the five-cost horizontal exits at 0, 2, 3 and 4; the vertical jump 2 to 4; and a submit on fill-all during a lock, which does not send `FillAllPressedImmediateAction`.

@@ -37,6 +37,8 @@
     // Private
     private bool _onButtons = true;
     private int _numberOfMana;
+    // Cost slots are laid out in rows of this many; index 0 starts the first row.
+    private const int CostsPerRow = 3;
 
     private CharacterCombat _currentCharacter;
 
@@ -52,6 +54,27 @@
     /// The legend depends on whether focus is on the buttons or on the cost slots.
     /// </summary>
     public override LegendActionDataSO LegendData { get { return _onButtons ? _buttonSelectedLegendData : _manaSelectedLegendData; } }
+
+    /// <summary>
+    /// True when the current character enabled at least one cost slot.
+    /// </summary>
+    private bool HasCostSlots { get { return _numberOfMana > 0; } }
+
+    /// <summary>
+    /// Index of the last enabled cost slot, or -1 when there are no costs.
+    /// </summary>
+    private int LastCostIndex { get { return _numberOfMana - 1; } }
+
+    /// <summary>
+    /// First slot of the row that holds the given cost index.
+    /// </summary>
+    private int RowStart(int costIndex) { return (costIndex / CostsPerRow) * CostsPerRow; }
+
+    /// <summary>
+    /// Last enabled slot of the row that holds the given cost index. The last row may be shorter
+    /// than CostsPerRow.
+    /// </summary>
+    private int RowEnd(int costIndex) { return Mathf.Min(RowStart(costIndex) + CostsPerRow - 1, LastCostIndex); }
 
     public void SetManaGrab(int index, bool grabbed) { _manaCostSlots[index].SetManaGrab(grabbed); }
 
@@ -72,8 +95,9 @@
         for (int i = 0; i < manaCost.Length; i++) { _manaCostSlots[i].EnableCostSlot(manaCost[i], filledMana[i]); }
 
         // Pulls a slot selection back inside the new cost length when the new character has fewer
-        // costs.
-        if (!_onButtons && CurrentSelectionIndex >= _numberOfMana) { CurrentSelectionIndex = _numberOfMana - 1; }
+        // costs. With no costs at all the selection moves back to the fill-all button.
+        if (!_onButtons && !HasCostSlots) { _onButtons = true; CurrentSelectionIndex = 1; }
+        else if (!_onButtons && CurrentSelectionIndex >= _numberOfMana) { CurrentSelectionIndex = LastCostIndex; }
 
         gameObject.SetActive(true);
     }
@@ -136,23 +160,30 @@
     }
     
     /// <summary>
-    /// In button mode only indexes 0 and 1 pick a button, and 0 also needs the attack button to be
-    /// interactable.
+    /// In button mode only indexes 0 and 1 pick a button. Index 0 needs the attack button to be
+    /// interactable and falls back to fill-all otherwise. In slot mode the index is clamped to the
+    /// enabled costs, and with no costs at all the focus goes to fill-all instead.
     /// </summary>
     public override void OnSelect(int index)
     {
+        if (!_onButtons && !HasCostSlots) { _onButtons = true; index = 1; }
+
         if (_onButtons)
         {
-            if (index == 0) { if (_performAttackButton.IsActive) { _performAttackButton.SelectButton(); } else { index = 2; } }
-            if (index == 1) { _fillAllButton.SelectButton(); }
-        }
-        else { _manaCostSlots[index].SelectCost(); }
-    }
-
-    /// <summary>
-    /// Leaving the buttons, left goes to slot 0 and right to slot min(2, count-1), so 5 costs gives
-    /// slot 2. On slots, right from 0 or 3 and left from 2 or the last slot return to fill-all.
-    /// Otherwise the index moves opposite to the direction.
+            if (index == 0 && !_performAttackButton.IsActive) { index = 1; }
+
+            if (index == 0) { _performAttackButton.SelectButton(); }
+            else if (index == 1) { _fillAllButton.SelectButton(); }
+        }
+        else { _manaCostSlots[Mathf.Clamp(index, 0, LastCostIndex)].SelectCost(); }
+    }
+
+    /// <summary>
+    /// Leaving the buttons, left goes to slot 0 and right to the end of the first row, so 5 costs
+    /// gives slot 2. Without costs the focus stays on the buttons. On slots, right from the first
+    /// slot of a row and left from the last slot of a row return to fill-all, so 5 costs exit at
+    /// 0 or 3 going right and at 2 or 4 going left. Otherwise the index moves opposite to the
+    /// direction, never leaving its row.
     /// </summary>
     public override void OnHorizontalMove(int direction)
     {
@@ -160,15 +191,21 @@
 
         if (_onButtons)
         {
-            nextSelection = CurrentSelectionIndex + direction;       
-            _onButtons = direction == 0;
-            if (direction < 0) { nextSelection = 0; }
-            else if (direction > 0) { nextSelection = Mathf.Min(2, (_numberOfMana - 1)); }
+            nextSelection = CurrentSelectionIndex;
+
+            if (direction != 0 && HasCostSlots)
+            {
+                _onButtons = false;
+                nextSelection = direction < 0 ? 0 : RowEnd(0);
+            }
         }
         else
         {
-            if (direction > 0 && (CurrentSelectionIndex == 3 || CurrentSelectionIndex == 0)) { _onButtons = true; nextSelection = 1; }
-            else if (direction < 0 && (CurrentSelectionIndex == 2 || CurrentSelectionIndex == (_numberOfMana - 1))) { _onButtons = true; nextSelection = 1; }
+            int rowStart = RowStart(CurrentSelectionIndex);
+            int rowEnd = RowEnd(CurrentSelectionIndex);
+
+            if (direction > 0 && CurrentSelectionIndex == rowStart) { _onButtons = true; nextSelection = 1; }
+            else if (direction < 0 && CurrentSelectionIndex == rowEnd) { _onButtons = true; nextSelection = 1; }
             else { nextSelection = CurrentSelectionIndex - direction; }
         }
 
@@ -177,8 +214,8 @@
 
     /// <summary>
     /// On the buttons, vertical toggles between fill-all and attack (attack only when it is
-    /// active). On slots with more than three costs it jumps a row: from row 0 to index+3 clamped
-    /// to the last slot (5 costs: 2 gives 4), from row 1 to index-3.
+    /// active). On slots with more than one row it jumps a row: from the first row down by
+    /// CostsPerRow clamped to the last slot (5 costs: 2 gives 4), from a later row up by CostsPerRow.
     /// </summary>
     public override void OnVerticalMove(int direction)
     {
@@ -189,28 +226,37 @@
             return;
         }
 
-        bool moreThanOneLine = _numberOfMana > 3;
-
-        if (!_onButtons && moreThanOneLine)
+        bool moreThanOneLine = _numberOfMana > CostsPerRow;
+
+        if (moreThanOneLine)
         {
             int nextSelection;
 
-            if (CurrentSelectionIndex < 3) { nextSelection = Mathf.Min((CurrentSelectionIndex + 3), (_numberOfMana - 1)); }
-            else { nextSelection = CurrentSelectionIndex - 3; }
+            if (CurrentSelectionIndex < CostsPerRow) { nextSelection = Mathf.Min((CurrentSelectionIndex + CostsPerRow), LastCostIndex); }
+            else { nextSelection = CurrentSelectionIndex - CostsPerRow; }
 
             OnSelect(nextSelection);
         }
     }
     /// <summary>
     /// On a cost slot, the index is remembered so that returning from the mana bar lands on it
-    /// again.
+    /// again. The buttons only react while they are usable: attack needs the attack button to be
+    /// active and fill-all needs player input to be unlocked.
     /// </summary>
     public override void OnSubmit()
     {
         if (_onButtons)
         {
-            if (CurrentSelectionIndex == 0) { CombatManager.Instance.ProcessImmediateAction(new OnSetNewNavigatorAction(CharacterNavigator, _currentCharacter.SlotID, false)); }
-            else if (CurrentSelectionIndex == 1) { CombatManager.Instance.ProcessImmediateAction(new FillAllPressedImmediateAction()); }
+            if (CurrentSelectionIndex == 0)
+            {
+                if (!_performAttackButton.IsActive) { return; }
+                CombatManager.Instance.ProcessImmediateAction(new OnSetNewNavigatorAction(CharacterNavigator, _currentCharacter.SlotID, false));
+            }
+            else if (CurrentSelectionIndex == 1)
+            {
+                if (PlayerInputLocked) { return; }
+                CombatManager.Instance.ProcessImmediateAction(new FillAllPressedImmediateAction());
+            }
         }
         else
         {
